The device list tests check saved contents thoroughly only straight after a list is built. Once a test updates a presence, removes a device or renames one, it looks at a few chosen entries, and presence updates and removals are never read back from the saved JSON. A list that dropped an unrelated device, or forgot an edit on saving, would still pass. Please make these tests verify every device with its server, product identifier and presence, both in memory and after reloading. Cover successful presence changes, removal down to nothing, and one name shared by all servers.

The strongest check here is in DeviceListRoundTripsThroughJson. It reloads the JSON, sorts the devices by name and server display name, and compares name, server, product identifier and presence for all three entries. That covers a list nobody has edited. The tests that do edit a list fall back on a handful of single queries, and edits are where a device list is most likely to go wrong.

DevicesAreMatchedByNameAndServer shows the gap best. It makes the Dev1 on server-a Live, tries an update on Dev2 with identifier 0x999, and removes the Dev1 on the default server. Every assertion after that asks the in-memory object. If the removal never reached JsonString, the next load would bring the device back and this test would still be green.

The 0x999 step has a second weakness. It expects Dev2 to stay Missing, but as far as this test goes, Dev2 would also stay Missing if presence updates never worked for it at all. The negative case only means something next to a positive one, where the same device gets an update with the identifier it really has and does change. I want that pair, and I want the comment on the negative case to point at its counterpart.

RenamingADeviceMovesItToTheNewServer does reload, which is good, but it then asks two things: that Renamed on the default server is in DemoMode, and that nothing is left on server-a. Suppose a faulty rename also deleted Dev2 from server-b. Renamed would still report DemoMode and server-a would still be empty, so the present lines pass. Compared with a full expected list of Dev1 Live on the default server, Dev2 Missing on server-b and Renamed in DemoMode on the default server, the same fault leaves two entries where three are expected, and the test fails.

The round-trip test already contains the right comparison, so I move it into a shared helper instead of writing a second kind of check. AssertDevices takes a list and the expected tuples, sorts the actual devices by the same two keys, and compares everything. Because it is an exact sequence comparison, an extra device fails as surely as a missing one. The cost is that callers write the expected devices in sorted order, and I say so in the summary comment.

A second helper, AssertDevicesBeforeAndAfterReload, runs that comparison on the list itself, builds a new DeviceListInformation from its JsonString with the offline flag true, and runs it again. Checking both sides separates two faults: if the first comparison fails the edit itself is wrong, and if only the second fails the edit was not saved or not read back. It returns the reloaded list, so a test can go on to ask about servers or the two Any flags without loading once more.

I considered simply adding more single queries to each test, in the style already there. That grows quickly, and it still cannot notice a device nobody thought to ask about. I also considered comparing JSON text against a fixed string, but that would tie these tests to key names and layout, when what matters to a user is which devices come back. The round-trip test keeps its own text comparison for serialization stability, and that is enough.

The tuple declares the product identifier as ulong, since the existing assertions already compare it with ul literals such as 4294963202ul. I cast the queried value to match, so both sequences have the same element type. The tuple literals at the call sites convert to that type without extra code.

For presence updates I add a test that first makes the Dev1 on server-a Live, so that only Dev2 can raise a flag. Dev2 then goes through Live, DemoMode and Missing with the matching identifier. With DemoMode, the reloaded list should hold Dev2 as DemoMode, report AnyDevicesInDemoMode as true and AnyDevicesMissing as false. With Missing the two flags swap, and with Live both are false. The manager still knows the Dev1 on server-a as a demo device, so a reload that took presence from the manager rather than the JSON would fail here as well.

Removal gets its own test. Taking away the Dev1 on server-a must leave its namesake on the default server Live and Dev2 Missing, and the reported servers must shrink to the default one and server-b. Removing the other two as well must leave nothing, in memory or after reloading. That last step matters because an emptied list is a natural place for stale saved entries to survive. Calling the helper with no expected devices expresses it directly.

The rename test keeps both existing assertions and gains the full comparison in front of them. Next to it I add the reverse situation: Dev2 on server-b becomes Dev1 on server-b, so all three servers carry a Dev1. The expected presences are Live, DemoMode and Missing for the default server, server-a and server-b. Those three values differ, so if any lookup matched by name alone, at least one entry would show the wrong presence.

The two format tests have the same blind spot in a smaller form. The older list is rewritten with application format version 18.0, but nothing loads the rewritten text. I add a reload that expects Dev3 on the default server with 0x7A4 and Missing. The list without a format version is read as empty and written back at the canonical version; if the ignored Dev1 entry stayed in that text, it would now carry a valid version and appear on the next load. Expecting emptiness after a reload catches that.

WithoutOfflineDevicesTheListIsIgnored already compares the JSON content it gets back. I add that loading this JSON with the flag set to true gives all three original devices, which states the reason for passing it through: the devices are not lost to a later load that does support them. Dev9, added while the list was ignoring devices, must not be among them, and the exact comparison covers that without a separate line.

No existing assertion becomes weaker. The sorted comparison in the round-trip test moves into the helper and also runs before saving, and its server, flag and text checks stay. The new expectations rest on loading taking presence and identifiers from the JSON, as the present comments say it does, and on updates and removals reaching the saved text, which is probably so but still has to be confirmed by running the tests. If one fails, that points at lost user data and the expectation should not be relaxed. The description at the top should also mention the second, reloaded check.

@@ -2,7 +2,8 @@
  * Tests that an instrument's saved device list and its units configuration survive a trip through
  * JSON. Each device-list test builds a fresh device manager with three devices. It fills a
  * DeviceListInformation from that manager, then reloads or edits the list and checks names,
- * servers, product identifiers and presence. Devices are keyed by name together with server, so
+ * servers, product identifiers and presence. After an edit the whole list is compared, in memory
+ * and again in a list loaded from its JSON. Devices are keyed by name together with server, so
  * the two Dev1 entries stay apart. Format-version checks use the key names a DeviceListLexicon
  * supplies. The last two tests export a ConfigurationRoot's two unit settings, import them into
  * new units, and check that a JSON with no instrument section leaves units unchanged.
@@ -59,29 +60,50 @@
             return deviceList;
         }
 
+        /// <summary>
+        /// Checks that the list holds exactly the expected devices and nothing else. The expected
+        /// devices must be given sorted by name, then by server display name, which makes the
+        /// comparison independent of the order in which the list stores them.
+        /// </summary>
+        private static void AssertDevices(
+            DeviceListInformation deviceList,
+            params (string Name, GrpcDeviceServerIdentifier Server, ulong ProductIdentifier, DevicePresence Presence)[] expected)
+        {
+            var actual = deviceList.DeviceIdentifiers
+                .OrderBy(device => device.Name).ThenBy(device => device.Server.DisplayName)
+                .Select(device => (device.Name, device.Server, (ulong)deviceList.GetProductIdentifierForDevice(device), deviceList.GetDevicePresenceForDevice(device)));
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// Checks the list itself and then a second list loaded from its JSON, so that an edit that
+        /// is not saved fails too. Returns the reloaded list for further checks.
+        /// </summary>
+        private static DeviceListInformation AssertDevicesBeforeAndAfterReload(
+            DeviceManager deviceManager,
+            DeviceListInformation deviceList,
+            params (string Name, GrpcDeviceServerIdentifier Server, ulong ProductIdentifier, DevicePresence Presence)[] expected)
+        {
+            AssertDevices(deviceList, expected);
+            var reloaded = new DeviceListInformation(deviceManager, deviceList.JsonString, true);
+            AssertDevices(reloaded, expected);
+            return reloaded;
+        }
+
         [Fact]
         public void DeviceListRoundTripsThroughJson()
         {
             var deviceManager = CreateDeviceManager();
-            string json = CreateDeviceList(deviceManager).JsonString;
-
-            // Reloading with the same device manager must restore every saved entry, including
-            // presence, from the JSON alone.
-            var loaded = new DeviceListInformation(deviceManager, json, true);
-
-            // Sorting by name, then by server display name, makes the comparison independent of
-            // the order in which the JSON stores devices.
-            var saved = loaded.DeviceIdentifiers
-                .OrderBy(device => device.Name).ThenBy(device => device.Server.DisplayName)
-                .Select(device => (device.Name, device.Server, loaded.GetProductIdentifierForDevice(device), loaded.GetDevicePresenceForDevice(device)));
-            Assert.Equal(
-                new[]
-                {
-                    ("Dev1", GrpcDeviceServerIdentifier.Default, TestDevices.ProductId, DevicePresence.Live),
-                    ("Dev1", _serverA, TestDevices.ProductId, DevicePresence.DemoMode),
-                    ("Dev2", _serverB, TestDevices.ProductId, DevicePresence.Missing),
-                },
-                saved);
+            var deviceList = CreateDeviceList(deviceManager);
+            string json = deviceList.JsonString;
+
+            // Reloading must restore every saved entry, including presence, from the JSON.
+            var loaded = AssertDevicesBeforeAndAfterReload(
+                deviceManager,
+                deviceList,
+                ("Dev1", GrpcDeviceServerIdentifier.Default, TestDevices.ProductId, DevicePresence.Live),
+                ("Dev1", _serverA, TestDevices.ProductId, DevicePresence.DemoMode),
+                ("Dev2", _serverB, TestDevices.ProductId, DevicePresence.Missing));
             // Each of the three servers is reported once, even though Dev1 appears on two of them.
             Assert.Equal(new[] { GrpcDeviceServerIdentifier.Default, _serverA, _serverB }, loaded.GetServersForDevices().OrderBy(server => server.DisplayName));
             Assert.True(loaded.AnyDevicesInDemoMode);
@@ -101,7 +123,8 @@
             // name but a different server and is untouched.
             deviceList.UpdateDevicePresenceForDevice(remoteDevice, DevicePresence.Live);
             // This update carries product identifier 0x999, and the test expects Dev2 to stay
-            // Missing afterwards.
+            // Missing afterwards. PresenceUpdatesAreSavedWithTheDevice updates Dev2 with the
+            // identifier it really has.
             deviceList.UpdateDevicePresenceForDevice(new DeviceIdentificationInformation("Dev2", 0x999, _serverB), DevicePresence.Live);
             deviceList.RemoveDevice(new DeviceIdentificationInformation("Dev1", TestDevices.ProductId, GrpcDeviceServerIdentifier.Default));
 
@@ -113,6 +136,57 @@
             Assert.Equal(4294963202ul, deviceList.GetProductIdentifierForDevice(new DeviceIdentifier("Dev1", GrpcDeviceServerIdentifier.Default)));
             // The only demo-mode device was made Live, so no device is left in demo mode.
             Assert.False(deviceList.AnyDevicesInDemoMode);
+            // The saved text must carry the same edits, with no trace of the removed device.
+            AssertDevicesBeforeAndAfterReload(
+                deviceManager,
+                deviceList,
+                ("Dev1", _serverA, TestDevices.ProductId, DevicePresence.Live),
+                ("Dev2", _serverB, TestDevices.ProductId, DevicePresence.Missing));
+        }
+
+        [Fact]
+        public void PresenceUpdatesAreSavedWithTheDevice()
+        {
+            var deviceManager = CreateDeviceManager();
+            var deviceList = CreateDeviceList(deviceManager);
+            var remoteDevice = new DeviceIdentificationInformation("Dev2", TestDevices.ProductId, _serverB);
+
+            // With the demo-mode Dev1 made Live, only Dev2 can still raise either flag.
+            deviceList.UpdateDevicePresenceForDevice(new DeviceIdentificationInformation("Dev1", TestDevices.ProductId, _serverA), DevicePresence.Live);
+            foreach (var presence in new[] { DevicePresence.Live, DevicePresence.DemoMode, DevicePresence.Missing })
+            {
+                deviceList.UpdateDevicePresenceForDevice(remoteDevice, presence);
+
+                var reloaded = AssertDevicesBeforeAndAfterReload(
+                    deviceManager,
+                    deviceList,
+                    ("Dev1", GrpcDeviceServerIdentifier.Default, TestDevices.ProductId, DevicePresence.Live),
+                    ("Dev1", _serverA, TestDevices.ProductId, DevicePresence.Live),
+                    ("Dev2", _serverB, TestDevices.ProductId, presence));
+                Assert.Equal(presence == DevicePresence.DemoMode, reloaded.AnyDevicesInDemoMode);
+                Assert.Equal(presence == DevicePresence.Missing, reloaded.AnyDevicesMissing);
+            }
+        }
+
+        [Fact]
+        public void RemovedDevicesStayOutOfTheSavedList()
+        {
+            var deviceManager = CreateDeviceManager();
+            var deviceList = CreateDeviceList(deviceManager);
+
+            // The Dev1 on the default server shares the removed device's name and must stay.
+            deviceList.RemoveDevice(new DeviceIdentificationInformation("Dev1", TestDevices.ProductId, _serverA));
+            var reloaded = AssertDevicesBeforeAndAfterReload(
+                deviceManager,
+                deviceList,
+                ("Dev1", GrpcDeviceServerIdentifier.Default, TestDevices.ProductId, DevicePresence.Live),
+                ("Dev2", _serverB, TestDevices.ProductId, DevicePresence.Missing));
+            Assert.Equal(new[] { GrpcDeviceServerIdentifier.Default, _serverB }, reloaded.GetServersForDevices().OrderBy(server => server.DisplayName));
+
+            // A list emptied by hand must also load as empty.
+            deviceList.RemoveDevice(new DeviceIdentificationInformation("Dev1", TestDevices.ProductId, GrpcDeviceServerIdentifier.Default));
+            deviceList.RemoveDevice(new DeviceIdentificationInformation("Dev2", TestDevices.ProductId, _serverB));
+            AssertDevicesBeforeAndAfterReload(deviceManager, deviceList);
         }
 
         [Fact]
@@ -127,11 +201,35 @@
                 new DeviceIdentificationInformation("Dev1", TestDevices.ProductId, _serverA),
                 new DeviceIdentificationInformation("Renamed", TestDevices.ProductId, GrpcDeviceServerIdentifier.Default));
 
-            // The rename is checked after reloading from JSON, which shows it was written into the
-            // saved text.
-            var reloaded = new DeviceListInformation(deviceManager, deviceList.JsonString, true);
+            // The rename is also checked after reloading from JSON, which shows it was written into
+            // the saved text. The two other devices must come through it unchanged.
+            var reloaded = AssertDevicesBeforeAndAfterReload(
+                deviceManager,
+                deviceList,
+                ("Dev1", GrpcDeviceServerIdentifier.Default, TestDevices.ProductId, DevicePresence.Live),
+                ("Dev2", _serverB, TestDevices.ProductId, DevicePresence.Missing),
+                ("Renamed", GrpcDeviceServerIdentifier.Default, TestDevices.ProductId, DevicePresence.DemoMode));
             Assert.Equal(DevicePresence.DemoMode, reloaded.GetDevicePresenceForDevice(new DeviceIdentifier("Renamed", GrpcDeviceServerIdentifier.Default)));
             Assert.DoesNotContain(reloaded.DeviceIdentifiers, device => device.Server.Equals(_serverA));
+        }
+
+        [Fact]
+        public void EveryServerCanHoldADeviceOfTheSameName()
+        {
+            var deviceManager = CreateDeviceManager();
+            var deviceList = CreateDeviceList(deviceManager);
+
+            deviceList.UpdateDeviceName(
+                new DeviceIdentificationInformation("Dev2", TestDevices.ProductId, _serverB),
+                new DeviceIdentificationInformation("Dev1", TestDevices.ProductId, _serverB));
+
+            // The three presences differ, so a lookup by name alone would show up here.
+            AssertDevicesBeforeAndAfterReload(
+                deviceManager,
+                deviceList,
+                ("Dev1", GrpcDeviceServerIdentifier.Default, TestDevices.ProductId, DevicePresence.Live),
+                ("Dev1", _serverA, TestDevices.ProductId, DevicePresence.DemoMode),
+                ("Dev1", _serverB, TestDevices.ProductId, DevicePresence.Missing));
         }
 
         [Fact]
@@ -149,6 +247,11 @@
             Assert.True(deviceList.AnyDevicesMissing);
             // The rewritten JSON is expected to carry application format version 18.0.
             Assert.Equal(18.0, (double)JObject.Parse(deviceList.JsonString)[lexicon.ApplicationFormatVersion]);
+            // That rewritten JSON must load in turn and give the same device.
+            AssertDevicesBeforeAndAfterReload(
+                new DeviceManager(new TestDriverFactory(), null),
+                deviceList,
+                ("Dev3", GrpcDeviceServerIdentifier.Default, 0x7A4, DevicePresence.Missing));
         }
 
         [Fact]
@@ -167,6 +270,8 @@
             var deviceList = new DeviceListInformation(new DeviceManager(new TestDriverFactory(), null), withoutVersion.ToString(), true);
             Assert.Empty(deviceList.DeviceIdentifiers);
             Assert.Equal(lexicon.CanonicalVersion, lexicon.GetFormatVersionFromJson(JObject.Parse(deviceList.JsonString)));
+            // Now that the text has a version, the ignored Dev1 must not come back with it.
+            AssertDevicesBeforeAndAfterReload(new DeviceManager(new TestDriverFactory(), null), deviceList);
         }
 
         [Fact]
@@ -185,6 +290,12 @@
             // Both sides are parsed and re-serialized so that only content is compared, not
             // whitespace.
             Assert.Equal(JObject.Parse(json).ToString(), JObject.Parse(deviceList.JsonString).ToString());
+            // A later load with true finds the original devices again, without Dev9.
+            AssertDevices(
+                new DeviceListInformation(deviceManager, deviceList.JsonString, true),
+                ("Dev1", GrpcDeviceServerIdentifier.Default, TestDevices.ProductId, DevicePresence.Live),
+                ("Dev1", _serverA, TestDevices.ProductId, DevicePresence.DemoMode),
+                ("Dev2", _serverB, TestDevices.ProductId, DevicePresence.Missing));
         }
 
         [Fact]
